When opening a table from the workspace tree fails, the user sees nothing: the error is silently discarded, both in the Enter key handling and while the table browser runs. Such failures should show up in the application's output as exceptions, so that they can be noticed and diagnosed.

Two catch blocks here are bare and hold only an "ignored" comment. One closes WorkspaceTree_KeyDown, the other wraps the code that ends in tabularbrowse.Run(). Whatever goes wrong under either of them vanishes: no table appears, and nothing tells the user or a maintainer whether the key press was missed, the data could not be read or the browser action broke. The second block matters more, because it surrounds the step that actually opens the table.

I want both to catch the exception and send its stack trace to Application.ActiveApplication.Output with InfoType.Exception. Letting the exception escape instead would be worse, since an exception leaving a key handler could disturb the whole desktop for one table that did not open. A message box is also too much for a tree gesture. Because the inner block still handles its own failure and does not rethrow, a failing Run() is reported once and not again by the key handler.

The blocks never throw today, and I want to keep that as far as is reasonable. So I check that ActiveApplication and its Output are not null before writing, as a failure could arrive while the application is starting or shutting down. If either is missing, the failure stays silent as it is now. The summary on WorkspaceTree_KeyDown says exceptions are ignored, which stops being true, so it has to say where they go.

Take Run() throwing an InvalidOperationException. Under the present lines the catch swallows it and the output gets nothing; under the new lines the output receives its stack trace as one InfoType.Exception entry, and the exception still goes no further. With Output null, the same exception produces no entry and no second error. A test should pin down both cases, plus a successful Run() writing nothing from this catch. The entry carries the stack trace only, not the exception message, so it shows where the failure happened more clearly than why.

@@ -176,7 +176,7 @@
 
         /// <summary>
         /// Same test as the double-click handler, triggered by the Enter key; exceptions are
-        /// ignored.
+        /// written to the application output and not passed on.
         /// </summary>
         private void WorkspaceTree_KeyDown(object sender, KeyEventArgs e)
         {
@@ -192,9 +192,12 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                if (Application.ActiveApplication != null && Application.ActiveApplication.Output != null)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
             }
         }
 
@@ -226,9 +229,13 @@
                     tabularbrowse.Run();
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The table did not open; report it here, as callers get no other sign of it.
+                if (Application.ActiveApplication != null && Application.ActiveApplication.Output != null)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
             }
         }
     }
